The member portal page can sit blank without explanation. When no company is loaded on first use, the portal address stays empty and nothing tells the page so. When the web page itself fails or is slow, the portal view model has no way to know or say it, and the member can only go back or log out.

The view model should let the page show that the portal is loading or unavailable, accept the page's reports of how a load went, and offer a retry that picks up a company loaded since. Address choice, header, back and logout stay as they are.

ApplyDefaultValue does two things today: if UserManager.Company is present it picks an address for WebUrl, and then it sets TextHeader. The address is the company's own PortalUrl, or StringConstants.PortalUrl when that is null, empty or whitespace. If there is no company, the whole block is skipped and WebUrl keeps whatever it had, which the existing comment says is empty on first use. The header still appears, so the member gets a titled page with nothing in it and no property that says why.

The second half of the gap is the load itself. WebUrl is only an instruction to the page, and nothing comes back. A slow portal and a dead one look the same from here, so the page has nothing to bind a spinner or an error panel to. There is also no action between leaving and staying: BackCommand goes back, and nothing near it starts the portal again.

I want two pieces of state, IsPortalLoading and IsPortalUnavailable, with private setters so that only the view model decides them. They use the same Set pattern as TextHeader, and I give them name constants beside TEXT_HEADER_PROPERTY. One flag for both kinds of unavailability is enough, because no address and a failed load lead to the same message and the same remedy. A status enum would also work, but two booleans bind directly to visibility, which is most likely what the page needs.

The web view lives in the page, so the page has to report. OnPortalLoadStarted sets loading and clears the unavailable flag. OnPortalLoadEnded takes whether the load failed, clears loading, and raises the unavailable flag only on failure. It deliberately does not lower the flag on success. Android's web client can deliver an error and then still call its page-finished callback, so a failed report followed by a successful one must leave the portal marked unavailable. Only the next start, or choosing the address again, clears it.

For the retry, I move the address choice out of ApplyDefaultValue into OpenPortal, which both the first opening and RetryPortalCommand use. Repeating the choice matters: if the company was missing the first time and has arrived since, the retry must find its address instead of reloading an empty string. Merely asking the web view to reload would miss that case. ApplyDefaultValue keeps its order, address first and header second, and I leave its signature alone.

There is a catch with a retry on an unchanged address. MVVM Light's Set raises nothing when the new value equals the old one, so assigning the same WebUrl again would be silent and the failed page would stay put. OpenPortal therefore takes a reload argument, and when the address is the same and usable it calls RaisePropertyChanged for WebUrl itself. The opening from ApplyDefaultValue passes false, so visiting the portal again with the same address produces no extra WebUrl notification and cannot cause a double load.

Order inside OpenPortal matters as well. If a binding reacts synchronously to WebUrl, the page may report a start, or even a failure, before the assignment returns. Setting the flags after that would wipe out the report, so I work out the address in a local variable, set the flags, and touch WebUrl last. The loading flag is reset to false there because PortalViewModel is registered with SimpleIoc, so one instance probably serves several visits; a visit abandoned halfway through a load should not leave the next one showing a spinner. The page should report starts that follow the opening, which still has to be checked when it is wired up.

Take a first opening with UserManager.Company null and WebUrl empty. At present WebUrl stays empty, the header is set, and that is all the page learns. With the new behaviour WebUrl is still empty and the header is still set, but IsPortalUnavailable is true. If the company then loads with a PortalUrl of three spaces and the member retries, the address becomes StringConstants.PortalUrl, exactly the fallback used today, and, provided that constant is not blank, the flag drops to false before WebUrl changes. If the company is still missing, the retry leaves the flag true and raises no notification for the empty address.

The page has some work of its own afterwards: bind the two flags and the retry, call the two report methods for the main page only and not for a broken image, and load on every WebUrl notification even when the text is the same. Until then the flags simply reflect whether an address exists, and what the member sees is as before.

Tests should pin down the missing company on first use, the blank PortalUrl fallback, and a retry after the company appears. They should also check that a retry with an unchanged address raises WebUrl exactly once while a second ApplyDefaultValue raises it not at all, and that a failed end followed by a successful end keeps IsPortalUnavailable true until the next start.

@@ -3,6 +3,9 @@
  * ApplyDefaultValue uses the company's portal address, or StringConstants.PortalUrl when that
  * address is blank or whitespace. IS3LogoutCommand logs a registered user out through the base
  * LogOut and sends a guest back to the MainMenuForGuest page instead.
+ * IsPortalLoading and IsPortalUnavailable tell the page what to show around the portal. The page
+ * reports its loads through OnPortalLoadStarted and OnPortalLoadEnded, and RetryPortalCommand
+ * chooses the address again and reloads it.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -16,11 +19,15 @@
     {
         public const string WEB_URL_PROPERTY = "WebUrl";
         public const string TEXT_HEADER_PROPERTY = "TextHeader";
+        public const string IS_PORTAL_LOADING_PROPERTY = "IsPortalLoading";
+        public const string IS_PORTAL_UNAVAILABLE_PROPERTY = "IsPortalUnavailable";
 
         UserManager _userManager;
 
         private string _webUrl = string.Empty;
         private string _textHeader = string.Empty;
+        private bool _isPortalLoading;
+        private bool _isPortalUnavailable;
 
         public string WebUrl
         {            
@@ -34,12 +41,35 @@
             set { Set(() => TextHeader, ref _textHeader, value); }
         }
 
+        // True from a reported load start until its end.
+        public bool IsPortalLoading
+        {
+            get { return _isPortalLoading; }
+            private set { Set(() => IsPortalLoading, ref _isPortalLoading, value); }
+        }
+
+        // True when there is no address to open or the last load failed.
+        public bool IsPortalUnavailable
+        {
+            get { return _isPortalUnavailable; }
+            private set { Set(() => IsPortalUnavailable, ref _isPortalUnavailable, value); }
+        }
+
         RelayCommand _backCommand;
         public RelayCommand BackCommand
         {
             get
             {
                 return DoCommand(ref _backCommand, () => Navigator.GoBack());
+            }
+        }
+
+        RelayCommand _retryPortalCommand;
+        public RelayCommand RetryPortalCommand
+        {
+            get
+            {
+                return DoCommand(ref _retryPortalCommand, () => OpenPortal(true));
             }
         }
 
@@ -69,21 +99,51 @@
 
         public async override void ApplyDefaultValue()
         {
-            // Without a loaded company, WebUrl keeps its value, which is empty on first use; the
-            // header is set either way.
+            OpenPortal(false);
+            TextHeader = Resources.AppResources.PortalHeader;
+        }
+
+        // With reload, WebUrl is announced again even when the address has not changed.
+        void OpenPortal(bool reload)
+        {
+            // Without a loaded company, WebUrl keeps its value, which is empty on first use.
+            string address = WebUrl;
             if(UserManager.Company != null)
             {
                 if(string.IsNullOrWhiteSpace(UserManager.Company?.PortalUrl))
                 {
-                    WebUrl = StringConstants.PortalUrl;
+                    address = StringConstants.PortalUrl;
                 }
                 else
                 {
-                    WebUrl = UserManager.Company.PortalUrl;
+                    address = UserManager.Company.PortalUrl;
                 }
             }
                 
-            TextHeader = Resources.AppResources.PortalHeader;
+            // The state goes first: a new WebUrl can make the page report a load right away.
+            IsPortalLoading = false;
+            IsPortalUnavailable = string.IsNullOrWhiteSpace(address);
+
+            if(address != WebUrl)
+                WebUrl = address;
+            else if(reload && !IsPortalUnavailable)
+                RaisePropertyChanged(() => WebUrl);
+        }
+
+        // The page calls this when its web view starts to load a portal page.
+        public void OnPortalLoadStarted()
+        {
+            IsPortalLoading = true;
+            IsPortalUnavailable = false;
+        }
+
+        // A failed load can be reported as finished afterwards, so a successful end does not
+        // clear an earlier failure; the next start does.
+        public void OnPortalLoadEnded(bool failed)
+        {
+            IsPortalLoading = false;
+            if(failed)
+                IsPortalUnavailable = true;
         }
 
     }
